When one DepositModel object prepares deposit slips for several accounts, details of an earlier account turn up on a later one. An individual guest's name, for instance, is still there on the slip for a company account that follows. The slip handed back first also changes once the next is requested. Each slip should carry only its own account's details, and one already returned should stay as it was. Slips from the same object should keep their shared bill number and print time, and an unknown account should still give no slip.

The cause is one private field. DepositModel creates a single DepositPrintModel when it is built, the constructor puts the header into it, and GetPrintModel(long?) writes the account's data into that same object and hands it out. The comment on the field says so openly: fields written by one call stay until a later call overwrites them. That would be harmless if every call wrote every field, but it does not. The guest and date fields come from a team record for some accounts and from an order record for others, and the market type decides which customer fields are used at all.

Take one object and two calls. The first account belongs to an individual guest named A, so Customer becomes A. The second belongs to a company named B, so Company becomes B and nobody touches Customer. Under the present lines the second slip leaves with Customer A and Company B together, which puts a stranger's name on a deposit document. With a model created per call, the second slip has Company B, and Customer keeps whatever a new DepositPrintModel starts with, probably null.

The same field causes a second, quieter fault. Both calls return the same reference, so if a caller keeps the first result while it asks for the second, the first slip now describes the second account. Comparing the two results with ReferenceEquals gives true today and gives false once each call has its own model. A preview left open, or a batch collected into a list before printing, would go wrong in exactly this way. I do not know that any caller does this, but nothing in the class warns against it except that comment.

I considered keeping the shared model and blanking the optional fields at the start of each call. I reject that for three reasons. It does nothing for the returned reference, and it needs a list of fields that must grow whenever the model does. It also has to go through the model's own setters, and some of those probably add labels or wording to what they receive, so assigning an empty value could leave a bare label on the slip. A new object avoids all of this, because a field nobody writes never passes through a setter.

I also considered filling a header model once and copying its properties into each new slip. That has the same weakness from the other side: reading a property back and assigning it again could apply a label twice if the setter decorates the value. So I keep the raw inputs and assign each of them exactly once to each model, in a small private method that builds the header and nothing else.

Two header values need care, because they belong to the object and not to the call. The bill number comes from SerialNoConnect.GetBillNo, and asking for it on every call would probably use up numbers that today are not used. The print time is documented as the moment the object is built. Both therefore stay in the constructor, now held in readonly string fields, and every slip from the object receives the same pair. Whether several accounts ought to share one bill number is a separate business question, and I leave it alone.

The other header values are simple reads: the hotel name, the logo for two paper sizes, the QR image and a fixed image path. I move those into the header method, so they are fetched when a slip is prepared and no longer when the object is constructed. The values should be the same in practice, since the current hotel is unlikely to change between the two moments. The one visible shift is timing: if the hotel data were unavailable, the failure would appear on the GetPrintModel call and not in the constructor.

Inside GetPrintModel(long?) the new model is a local with the same name as the old field. The rest of the method's assignments then keep their meaning without being rewritten, and the final return hands out the local. It is created right after the account lookup. When no account matches, the method still ends in null as its header comment describes, and the unused model is simply dropped.

Several comments become false and have to follow. The file header says the constructor fills the shared header, the field comment describes the reuse, and the note on the Accounts overload speaks of an instance filled by the other overload. That overload keeps returning a new, empty model; only its description changes, to say that it lacks the header values too.

A test should use one DepositModel and ask for an individual guest's account, then a company account. It should pin that the second slip has no Customer left from the first, that the first still has its own Customer and no Company, and that the two are different objects. It should also check that InvoiceNo and PrintTime are equal on both and that the bill number is requested only once. The reverse order and an order account followed by a team account are worth adding, since they leave different fields unwritten.

@@ -1,8 +1,9 @@
 /*
- * Builds the data for a printed deposit slip from one account record. The constructor fills the
- * shared header: slip name, hotel name, print time, a bill number requested from
- * SerialNoConnect.GetBillNo with the "YJD" prefix string, logos, a QR image and the opening image.
- * GetPrintModel(long?) then looks up the account and loads the service guide lines. It fills
+ * Builds the data for a printed deposit slip from one account record. The constructor takes the
+ * print time and requests a bill number from SerialNoConnect.GetBillNo with the "YJD" prefix
+ * string. CreateHeaderModel starts each slip as a new model holding those two values, the slip
+ * name, the hotel name, logos, a QR image and the opening image.
+ * GetPrintModel(long?) looks up the account and loads the service guide lines. It fills
  * guest, price and date fields from a team record when the account has no room number, and from
  * the order record when it does. GetInStandard turns a standard type and code into a display name.
  * The method returns the model it filled, or null after showing a message when no account matches.
@@ -23,32 +24,36 @@
     public class DepositModel
     {
         /// <summary>
-        /// This is the only model the object fills. Each call to GetPrintModel(long?) writes into
-        /// this instance and returns it. Header values set by the constructor are shared across
-        /// calls, and fields written by one call stay until a later call overwrites them.
-        /// </summary>
-        private DepositPrintModel printModel = new DepositPrintModel();
+        /// The print time shared by every slip this object returns.
+        /// </summary>
+        private readonly string printTime;
+
+        /// <summary>
+        /// The bill number shared by every slip this object returns. It is requested once, in the
+        /// constructor, so that further calls to GetPrintModel(long?) use up no more numbers.
+        /// </summary>
+        private readonly string invoiceNo;
 
         public DepositModel()
         {
-            printModel.InvoiceName = "押金单";                                  //发票名称
-            printModel.HotelName = User.GetHotel()._name;                          //酒店名称
             // The print time is taken when the object is built, not when GetPrintModel runs, and
             // it is precise only to the minute.
-            printModel.PrintTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");      //打印时间
-            printModel.InvoiceNo = SerialNoConnect.GetBillNo("YJD");             //发票号
-            printModel.LogoSourceA4 = CommonFun.GetHotelLogo();
-            printModel.SoftOpeningSourceA4 = "/ResoureAndStyle;component/Image/softOpening.png";
-            printModel.LogoSource76 = CommonFun.GetHotelLogo();
-            printModel.QRSource76 = CommonFun.GetHotelQR();
+            printTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");      //打印时间
+            invoiceNo = SerialNoConnect.GetBillNo("YJD");             //发票号
         }
 
         /// <summary>
         /// Looks up accounts using the given id as the _id filter and keeps only the first match.
+        /// Every account found is written into a model of its own, so a slip returned earlier is
+        /// not changed by a later call.
         /// </summary>
         public DepositPrintModel GetPrintModel(long? accountId)
         {
             THAccounts acc = HotelConnect.SearchHAccounts(new THAccounts { _id = accountId }).FirstOrDefault();
+            // One account fills only some of the fields: the market type picks one of Customer,
+            // Company, Mediation or the membership fields, and a team account sets no room data.
+            // A new model per call keeps the other fields free of a previous account's values.
+            DepositPrintModel printModel = CreateHeaderModel();
             if (acc != null)
             {
                 // The guide text is split on either a CR or an LF character, not on the
@@ -191,8 +196,27 @@
         }
 
         /// <summary>
-        /// This overload ignores acc and returns a new, empty DepositPrintModel, leaving the
-        /// instance filled by the other overload untouched.
+        /// Starts one slip: a new DepositPrintModel holding only the header values. Nothing about
+        /// an account, guest, team or order is set here, so a field that GetPrintModel(long?) does
+        /// not write for an account stays at the model's own default.
+        /// </summary>
+        private DepositPrintModel CreateHeaderModel()
+        {
+            DepositPrintModel headerModel = new DepositPrintModel();
+            headerModel.InvoiceName = "押金单";                                  //发票名称
+            headerModel.HotelName = User.GetHotel()._name;                          //酒店名称
+            headerModel.PrintTime = printTime;
+            headerModel.InvoiceNo = invoiceNo;
+            headerModel.LogoSourceA4 = CommonFun.GetHotelLogo();
+            headerModel.SoftOpeningSourceA4 = "/ResoureAndStyle;component/Image/softOpening.png";
+            headerModel.LogoSource76 = CommonFun.GetHotelLogo();
+            headerModel.QRSource76 = CommonFun.GetHotelQR();
+            return headerModel;
+        }
+
+        /// <summary>
+        /// This overload ignores acc and returns a new, empty DepositPrintModel, without even the
+        /// header values that the other overload fills in.
         /// </summary>
         public DepositPrintModel GetPrintModel(Accounts acc)
         {
